The host-name check in the DNS lookup helper accepts names that are not valid host names and rejects one form that is. Empty labels such as "a..local" or ".local" pass. So do labels longer than 63 characters and names longer than 253 characters, and each of these then goes to the resolver with a 500 ms wait. A fully qualified name with a trailing root dot, such as "unit.local.", is rejected outright.

Validation should follow the RFC 1123 label and length limits and accept a single trailing dot. Invalid names should fail fast with null addresses, and valid absolute names should resolve.

Today `IsHostValid` is a whitespace check followed by a single regex. The regex's repeated group is `((?!-)(?!_)[-_a-zA-Z0-9]*(?<!-)(?<!_)\.)+`, then a final `[a-zA-Z]{2,63}`. The doc comment calls it RFC1123 compliant, but it enforces only the character rules. The `*` quantifier lets a label be zero characters long, and nothing bounds the length of the inner labels or of the whole name. Only the final alphabetic label has a 2 to 63 limit.

So "..local" or "a..local" matches: each empty label is just a lone dot, which the group accepts. A first label of 64 or 300 characters also matches, and so does a name of any total length. Each of these counts as valid, so `TryGetHostAddresses` goes on to the reflection write and then starts `Dns.GetHostAddresses` on the thread pool.

What happens after that depends on the resolver. The 300-character name is over the resolver's own limit, so `Dns.GetHostAddresses` probably throws `ArgumentOutOfRangeException`. The catch turns that into null, the method returns false, and addresses is null. A 64-character label or an empty label is shorter than that limit, so it is probably handed to the system resolver, which may fail with a `SocketException` or simply take time. Either way the caller can wait up to the 500 ms timeout for a name that was never legal. A timed-out task also keeps running in the background.

The reverse problem is the trailing dot. "unit.local." is the absolute form of "unit.local" and a legal way to write a fully qualified name. The regex must end on the letters of the final label, so it rejects this name. The method returns false with addresses null without trying a lookup.

The fix belongs in `IsHostValid`, because both `TryGetHostAddresses` and its IPv4/IPv6 wrappers already route every name through it. I will add two private constants, `MaxHostNameLength` at 253 and `MaxLabelLength` at 63, so the limits have names rather than bare numbers. 253 is the usual limit for the dotted form without the trailing dot, and 63 is the RFC1123 label limit. The whitespace check stays first. After it, a small private helper, `TrimRootDot`, strips exactly one trailing dot. The rest of the checks run on that trimmed name: its length must be between 1 and 253, and each label from `Split('.')` must be between 1 and 63 characters. Only then is the regex applied to the trimmed name.

I also change the regex quantifier from `*` to `+`, so the pattern rejects empty labels by itself and matches its new doc comment. The split loop makes this partly redundant, but the pattern should not claim to allow something the method forbids. The 1 to 63 bound could be written into the pattern as `{1,63}`. I would rather not, because the hyphen and underscore lookarounds already make it hard to read, and a total-length bound cannot be expressed cleanly in the same pattern anyway.

The regex doc comment no longer says "RFC1123 compliant" on its own. It now says which rules the pattern covers and that the lengths are checked in `IsHostValid`.

Only one trailing dot is stripped, and that matters. For "unit.local.." the helper leaves "unit.local.", whose split ends in an empty label, so the name is rejected. A bare "." becomes an empty string and fails the length check. ".." becomes ".", which splits into two empty labels and fails. Whitespace-only input is still caught earlier by `IsNullOrWhiteSpace`.

I considered normalizing the name before the lookup, passing "unit.local" instead of "unit.local.". I am leaving the string the caller gave untouched. The trailing dot tells the resolver the name is absolute and should not have search suffixes appended. Stripping it would quietly change which name gets resolved. `TrimRootDot` is used only for validation.

The checks that exist today all behave as before. "localhost" still has no dot, fails the regex and returns false, so `TryGetHostAddressesIPv4("localhost", ...)` is still false. IP literals still fail because the final label must be letters. "unit-1.local" has labels of 6 and 5 characters and matches, so it stays valid. "-unit.local" fails the `(?!-)` lookahead as before. The 300-character name plus ".local" still returns false, now because the 300-character label exceeds 63 (and the 306-character total exceeds 253) before any task is started, rather than through the resolver's exception.

Two inputs show the difference. With "a..local" today the regex matches, `TryGetHostAddresses` starts a lookup, and the result is false with null addresses after the resolver fails or the 500 ms wait expires. With the new lines the split yields "a", "" and "local", the empty label fails, and the method returns false with null addresses immediately, without touching the socket field or the thread pool. With "unit.local." today the result is false and null before any lookup. With the new lines the trimmed "unit.local" passes every check, the lookup runs on "unit.local.", and the result depends on what the resolver returns.

The changes that callers can see are these. Trailing-dot names are now looked up instead of being refused. Names with empty labels, over-long labels, or an over-long total fail without a lookup. For names the resolver used to reject or time out on, the outcome is the same false and null, just faster. For an over-long name that some resolver actually answered, the result changes from true to false, which is intended.

I also update the `<returns>` docs of the three lookup methods to say that a name failing `IsHostValid` yields false with null addresses. I add a short comment at the `ArgumentOutOfRangeException` catch noting that over-long names are now filtered beforehand. The catch stays in place, since the resolver may have other range checks. Tests should pin down that "a..local", ".local", ".", "unit.local.." and a 64-character first label are invalid. They should also pin down that a 63-character label and "unit.local." are valid, and that a name of exactly 253 characters passes while 254 fails.

@@ -12,10 +12,22 @@
 	internal static class DnsHostLookupHelper
 	{
 		/// <summary>
-		/// RFC1123 compliant Regex for valid FQDN hostnames.
+		/// Maximum length of a host name, not counting an optional trailing root dot (RFC1123).
+		/// </summary>
+		private const int MaxHostNameLength = 253;
+
+		/// <summary>
+		/// Maximum length of a single label in a host name (RFC1123).
+		/// </summary>
+		private const int MaxLabelLength = 63;
+
+		/// <summary>
+		/// Regex for the character rules of FQDN hostnames. Every label must be non-empty and may
+		/// not begin or end with a hyphen or underscore; the final label is 2-63 letters. Label and
+		/// total lengths are checked separately in <see cref="IsHostValid(string)"/>.
 		/// </summary>
 		private static Regex regex =
-			new Regex("^((?!-)(?!_)[-_a-zA-Z0-9]*(?<!-)(?<!_)\\.)+([a-zA-Z]{2,63})$", RegexOptions.Compiled);
+			new Regex("^((?!-)(?!_)[-_a-zA-Z0-9]+(?<!-)(?<!_)\\.)+([a-zA-Z]{2,63})$", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Determines if a host name is valid.
@@ -26,9 +38,36 @@
 			{
 				return false;
 			}
+
+			// A single trailing dot marks an absolute name and is not part of the last label.
+			string name = TrimRootDot(host);
+			if (name.Length == 0 || name.Length > MaxHostNameLength)
+			{
+				return false;
+			}
+
+			// Empty labels ("a..local", ".local") and labels longer than 63 characters are not
+			// valid host names, even though the resolver may not reject them itself.
+			foreach (string label in name.Split('.'))
+			{
+				if (label.Length == 0 || label.Length > MaxLabelLength)
+				{
+					return false;
+				}
+			}
+
 			// The pattern needs at least one dot and a final label of 2-63 letters. Bare names
 			// such as "localhost" and IP literals fail, leaving addresses null.
-			return regex.IsMatch(host);
+			return regex.IsMatch(name);
+		}
+
+		/// <summary>
+		/// Removes a single trailing root dot, e.g. "unit.local." becomes "unit.local".
+		/// Any further trailing dot is kept so that it shows up as an empty label.
+		/// </summary>
+		private static string TrimRootDot(string host)
+		{
+			return host.EndsWith(".", StringComparison.Ordinal) ? host.Substring(0, host.Length - 1) : host;
 		}
 
 		/// <summary>
@@ -37,7 +76,9 @@
 		/// </summary>
 		/// <param name="host">The host name, e.g. android-123456.local or 123456.local</param>
 		/// <param name="addresses">The IP addresses for the host name.</param>
-		/// <returns><see langword="true"/> if there are IP addresses returned; otherwise false.</returns>
+		/// <returns><see langword="true"/> if there are IP addresses returned; otherwise false.
+		/// A host that fails <see cref="IsHostValid(string)"/> returns false with
+		/// <paramref name="addresses"/> set to null.</returns>
 		public static bool TryGetHostAddressesIPv4(string host, out string[] addresses)
 		{
 			return TryGetHostAddresses(host, out addresses, AddressFamily.InterNetwork);
@@ -49,7 +90,9 @@
 		/// </summary>
 		/// <param name="host">The host name, e.g. android-123456.local or 123456.local</param>
 		/// <param name="addresses">The IP addresses for the host name.</param>
-		/// <returns><see langword="true"/> if there are IP addresses returned; otherwise false.</returns>
+		/// <returns><see langword="true"/> if there are IP addresses returned; otherwise false.
+		/// A host that fails <see cref="IsHostValid(string)"/> returns false with
+		/// <paramref name="addresses"/> set to null.</returns>
 		public static bool TryGetHostAddressesIPv6(string host, out string[] addresses)
 		{
 			return TryGetHostAddresses(host, out addresses, AddressFamily.InterNetworkV6);
@@ -62,7 +105,10 @@
 		/// <param name="host">The host name, e.g. android-123456.local or 123456.local</param>
 		/// <param name="addresses">The IP addresses for the host name.</param>
 		/// <param name="family">The <see cref="AddressFamily"/> to filter the host addresses on.</param>
-		/// <returns><see langword="true"/> if there are IP addresses returned; otherwise false.</returns>
+		/// <returns><see langword="true"/> if there are IP addresses returned; otherwise false.
+		/// A host with an empty label, a label over 63 characters or a total length over 253
+		/// characters (a single trailing dot aside) is rejected without a lookup, returning false
+		/// with <paramref name="addresses"/> set to null.</returns>
 		public static bool TryGetHostAddresses(string host, out string[] addresses, AddressFamily family = AddressFamily.Unspecified)
 		{
 			bool success = false;
@@ -97,6 +143,8 @@
 					}
 					catch (ArgumentOutOfRangeException)
 					{
+						// Over-long names are already rejected by IsHostValid; this remains for
+						// any other range check inside the resolver.
 					}
 
 					// A failed lookup yields null, handled the same as a timeout. Any other
